The message built for a page notification reads badly when its parts are incomplete or overlap. With a blank text it ends in a dangling colon. A title that already closes with a full stop, colon, exclamation or question mark gets a second mark, and a title identical to the text is shown twice. With neither title nor text the user gets an empty message and nobody can tell which notification was at fault. Each case should give a clean message, and the empty one should say so, with the type and control when given. Ordinary title-and-text messages must stay exactly as they are.

The present code has a single decision to make: whether the title is blank once its trailing blanks are trimmed. If it is, the message is the text as it came in. If not, the message is the trimmed title, then a colon and a blank, then the text. Nothing ever looks at the text, and that is the root of most of what reads badly here.

Take a title of "Saved" with an empty text. The title is not blank, so the second branch runs and the result is "Saved: ", a sentence that seems to have lost its end. The user cannot know whether something failed to load or whether that is all there was to say. The title alone is the honest message, so under the new code the same input gives "Saved".

When both are blank, the first branch hands back the text, which is empty or only blanks. The header comment says the caller adds this result to the page's messages in GX_msglist, so the user probably sees an empty line or nothing. That is the worst case of all, because something on the page wanted to tell the user something and the content got lost without a trace.

For that case I want a message that admits the problem and helps find it. The procedure already receives the notification's type and the selector of the control it points at, and today it drops both. They are the only arguments that identify a notification, so I keep them and name each one only if it is not blank. With type "error" and selector "#vNAME" the result is "The page raised a notification of type error for control #vNAME without a title or a text." With both of those blank too, it is "The page raised a notification without a title or a text."

I considered throwing an exception instead, but a notification is a side matter of whatever the page is doing, and failing the whole request over an empty one would be far worse than the blank line. Leaving the message empty and setting an error code is no better, since a caller that only takes the output string would go on showing nothing. A readable message through the same output parameter reaches the user with no change in the signature.

The separator is the next awkward spot. The colon is always put in, even after a title that has its own closing mark. A title of "Delete?" with the text "This cannot be undone." gives "Delete?: This cannot be undone." today. With the new check on the title's last character it gives "Delete? This cannot be undone." The marks I accept are the full stop, colon, exclamation mark and question mark. A title ending in an abbreviation such as "No." also loses its colon, which I accept, because "No.: " looks no better.

A title that repeats the text is the last case. "Record not found" as both title and text gives "Record not found: Record not found", which looks like a fault in the message itself. I compare the two after trimming trailing blanks, with an ordinal comparison, and show the text once if they match. I keep the comparison exact on purpose: titles that merely resemble the text, or differ in case, may carry a nuance, and guessing at similarity does not belong in this procedure.

What must not move is the ordinary case. "Customer" with "The name is required" gives "Customer: The name is required" both before and after. I also keep passing the text through untrimmed wherever it is shown, as now, so any trailing blanks it carries survive. The trimmed form of the text only serves the tests. The blank test itself is the one already applied to the title, pulled into a small helper so that title, text, type and selector are all judged alike.

The order of the checks matters. Both blank has to come first, otherwise a blank text would fall into the title-alone branch and return an empty title. The separator helper reads the last character of the title, which is safe only because it is reached after the blank title has been dealt with. A null text counts as blank under the same test, so it ends up with the title alone.

The header comment has to follow the behaviour. It now says that the type and the control only steer a client script, and that stops being true as soon as they turn up in the empty-notification message. I reword it to say what they serve, and leave the remaining arguments described as before. The trimmed title becomes a field that starts empty in initialize, next to the two new fields for the type and the selector.

A test should pin down the exact strings for each branch: title and text, text alone, title alone, a title with a closing mark, a title equal to the text, and both blank with and without type and selector. It is worth including a title of only blanks and a title with trailing blanks, since trimming decides the branch there. Whether any page raises an empty notification on purpose still has to be checked, though I think it unlikely, as such a call would have nothing to show.

@@ -1,7 +1,9 @@
 // Makes the notification that a page shows to the user: its title and its text, as one message
-// that the caller adds to the page's messages (GX_msglist), which the master page writes. The
-// other arguments (the notification's type, the control it points at, how and when it hides and
-// its look) steer a client script that this program has none of. Written from its caller
+// that the caller adds to the page's messages (GX_msglist), which the master page writes. A
+// notification with neither title nor text gives a message that says so, with its type and the
+// control it points at, so that it can be found; the two serve nothing else here. The other
+// arguments (how and when it hides and its look) steer a client script that this program has
+// none of. Written from its caller
 // (wwpbaseobjects.dvmessagebasicnotification); no part of the program held it.
 using System;
 using GeneXus.Application;
@@ -58,6 +60,8 @@
 		{
 			this.AV8Title = aP0_Title;
 			this.AV9Text = aP1_Text;
+			this.AV11Type = aP2_Type;
+			this.AV12ControlSelector = aP3_ControlSelector;
 			this.AV10Parms = "" ;
 			initialize();
 			executePrivate();
@@ -66,16 +70,53 @@
 
 		void executePrivate( )
 		{
-			/* A notification without a title shows its text alone. */
-			if ( String.IsNullOrEmpty(StringUtil.RTrim( AV8Title)) )
+			AV13TitleShown = StringUtil.RTrim( AV8Title);
+			if ( IsBlank( AV8Title) && IsBlank( AV9Text) )
 			{
+				/* An empty message would tell the user nothing. */
+				AV10Parms = EmptyNotificationMessage( );
+			}
+			else if ( IsBlank( AV9Text) )
+			{
+				/* A notification without a text shows its title alone. */
+				AV10Parms = AV13TitleShown;
+			}
+			else if ( IsBlank( AV8Title) || String.Equals( AV13TitleShown, StringUtil.RTrim( AV9Text), StringComparison.Ordinal) )
+			{
+				/* Without a title, or with one that repeats the text, it shows its text alone. */
 				AV10Parms = AV9Text;
 			}
 			else
 			{
-				AV10Parms = StringUtil.RTrim( AV8Title) + ": " + AV9Text;
+				AV10Parms = AV13TitleShown + TitleSeparator( AV13TitleShown) + AV9Text;
 			}
 			cleanup();
+		}
+
+		private bool IsBlank( string sValue )
+		{
+			return String.IsNullOrEmpty(StringUtil.RTrim( sValue)) ;
+		}
+
+		/* A title that ends in a punctuation mark of its own takes no colon. It must not be blank. */
+		private string TitleSeparator( string sTitle )
+		{
+			return ( ".:!?".IndexOf( sTitle[sTitle.Length-1]) >= 0 ) ? " " : ": " ;
+		}
+
+		/* Names the type and the control, where given, so that the notification can be found. */
+		private string EmptyNotificationMessage( )
+		{
+			string sDetail = "" ;
+			if ( ! IsBlank( AV11Type) )
+			{
+				sDetail = " of type " + StringUtil.RTrim( AV11Type);
+			}
+			if ( ! IsBlank( AV12ControlSelector) )
+			{
+				sDetail += " for control " + StringUtil.RTrim( AV12ControlSelector);
+			}
+			return "The page raised a notification" + sDetail + " without a title or a text." ;
 		}
 
 		public override void cleanup( )
@@ -89,12 +130,16 @@
 
 		public override void initialize( )
 		{
+			AV13TitleShown = "" ;
 			context.Gx_err = 0;
 		}
 
 		private string AV8Title ;
 		private string AV9Text ;
 		private string AV10Parms ;
+		private string AV11Type ;
+		private string AV12ControlSelector ;
+		private string AV13TitleShown ;
 	}
 
 }
